The test SMTP server hands back only the DATA of a message, so no test can tell which recipients the sender actually names to the server. A Cc address could appear in the headers yet never be delivered to. Tests should be able to check the recipients given during the SMTP conversation, and one should do so for several To addresses plus a Cc.

Sink gives back the DATA the client sent, or null when no client came. Every command that falls into the last branch of its loop is answered with "250 ok" and then forgotten, and that includes the RCPT commands. The headers inside DATA are only text for the reader of the mail; a server delivers to the addresses named in RCPT. A sender that writes a Cc header but never announces that address would therefore look correct to any check based on DATA alone.

I let Sink take an optional list and have that last branch add each command to it before replying. Mixing the commands into the DATA string would be shorter, but a header could then satisfy a check meant for the envelope, which is the very confusion I want to remove. Because the parameter defaults to null, a call that passes only port and data still compiles and gets the same replies and the same DATA.

Take a client that sends RCPT TO:<cc@example.com>. Today it gets "250 ok" and no trace of the command remains. With a list passed in, the reply is the same and the list also holds RCPT TO:<CC@EXAMPLE.COM>. The commands are kept in upper case, so the expected values in the test are upper case too. Greetings and MAIL commands land in the same list, so the test has to filter on the RCPT TO: prefix.

The new test sends to two To addresses and one Cc, and compares the whole set of recipients without regard to order. That catches a missing address as well as an extra or repeated one, while leaving the sender free to choose its sequence. The list is filled on the server thread, so the test reads it only after Join has succeeded. It passes an empty attachment array, since attachments have no part in this question; the sender probably just loops over it.

@@ -79,9 +79,10 @@
 
 		/// <summary>
 		/// A tiny SMTP server on 127.0.0.1 that takes one message and gives back the DATA the client sent, or
-		/// null when no client came within the time.
+		/// null when no client came within the time. Commands other than DATA and QUIT are added to the
+		/// given list in upper case; read it only after Join.
 		/// </summary>
-		private static Thread Sink(out int port, out Func<string> data)
+		private static Thread Sink(out int port, out Func<string> data, List<string> commands = null)
 		{
 			// Port 0 lets the system choose a free port, which is read back from LocalEndpoint
 			// before the thread starts.
@@ -129,6 +130,7 @@
 							}
 							else
 							{
+								if (commands != null) commands.Add(command);
 								writer.WriteLine("250 ok");
 							}
 						}
@@ -173,6 +175,24 @@
 		}
 
 		[Test]
+		public void EveryRecipientIsNamedToTheServer()
+		{
+			int port;
+			Func<string> data;
+			List<string> commands = new List<string>();
+			Thread server = Sink(out port, out data, commands);
+
+			ISender sender = new Sender();
+			sender.SendEmail("127.0.0.1", "from@example.com", "mailer", port, "secret", new[] { "to@example.com", "second@example.com" },
+				new[] { "cc@example.com" }, new string[0], "Invoice", "Dear customer", false);
+
+			Assert.That(server.Join(15000), Is.True);
+			// The server delivers to the RCPT addresses, whatever the headers in DATA say.
+			Assert.That(commands.FindAll(c => c.StartsWith("RCPT TO:")), Is.EquivalentTo(new[]
+				{ "RCPT TO:<TO@EXAMPLE.COM>", "RCPT TO:<SECOND@EXAMPLE.COM>", "RCPT TO:<CC@EXAMPLE.COM>" }));
+		}
+
+		[Test]
 		public void NoServerNameSendsAndLogsNothing()
 		{
 			// An empty server name must produce neither a send nor any log message.
